The SR&ED worksheet references only come as one whole table. A caller that deals with a single carry-forward year has to fetch everything and spell out that year's line names itself, and a misspelt name simply goes missing. Callers should be able to ask for just the carried-forward, used and unused lines of one year, including the current year and year 21, with impossible years rejected. The full table must stay as it is.

The method that ends here returns a single dictionary holding everything the header describes: the carried-forward and used chain for a current year and years 1 to 20, the unused lines that read from it, and the ONSRED_ expense lines such as ONSRED_Total_Current. The key is the only handle on an entry, and the year is buried in that key as a suffix. Someone who wants year 3 has to know that the names are S508cfdYr3, S508usedYr3 and S508UnusedYr3, with a capital U only in the last, and that the current year ends in Cur instead of a number. That naming knowledge belongs beside the table.

I want a method that takes the year as a number and hands back only that year's entries, still keyed by their full names and still holding the same kind of lists. Returning a dictionary of the same type means code that already walks the full table can probably walk the smaller one unchanged. I give it its own name instead of overloading the existing method, because anything that finds the present method by name through reflection, if such code exists, would become ambiguous with two of them. The existing method keeps its signature and its contents.

The other route is to regroup the initializer by year, or to generate the chain in a loop, and build the full table out of the pieces. That touches many entries that work today just to serve a narrow lookup. Picking from the finished table keeps one source of truth: a list corrected there is corrected in both results. The cost is building the whole table for each request. That is wasteful in a tight loop over years, but it also means the caller receives fresh lists that it may edit freely.

The ends of the range need care. I let 0 stand for the current year, so it maps to the Cur suffix. Year 21 has an unused line but no carried-forward or used line, so a plain indexer would throw there; I look each name up and leave out what the table lacks. Anything below 0 or above 21 is a caller's mistake, and an empty result would hide it, so it raises ArgumentOutOfRangeException. That exception needs the System namespace imported.

Today, getting year 3 means fetching the full dictionary and indexing three hand-built names. With the new method, 3 gives exactly S508cfdYr3, S508usedYr3 and S508UnusedYr3, while 21 gives only S508UnusedYr21. Because a missing name is skipped quietly, a key renamed in the table would shrink a result without any error. A test should therefore pin down three entries for every year from 0 to 20, one for 21, and the exception for -1 and 22.

@@ -5,8 +5,10 @@
  * follow it. Where one list names elements from more than one section, a null sits between the
  * runs and a new section name follows it. The table holds a carried-forward and used chain for a
  * current year and years 1 to 20, the unused lines that read from them, and a group of ONSRED_
- * capital and current expense lines.
+ * capital and current expense lines. A second method picks the S508 lines of one year out of that
+ * table.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -304,5 +306,33 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Returns only the carried-forward, used and unused S508 lines of one year, keyed by the
+        /// same names as in the full table. Year 0 is the current year. Year 21 has an unused line
+        /// but no carried-forward or used line, so its result holds a single entry. The full table
+        /// is built anew for each call, so the caller may edit the result freely.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> SRED_Worksheet_YearReferences(int year)
+        {
+            const int lastYear = 21;
+            if (year < 0 || year > lastYear)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year must be from 0 (current) to " + lastYear + ".");
+            }
+
+            string suffix = year == 0 ? "Cur" : "Yr" + year;
+            Dictionary<string, List<Reference>> all = SRED_Worksheet_References();
+            Dictionary<string, List<Reference>> result = new Dictionary<string, List<Reference>>();
+            foreach (string prefix in new[] { "S508cfd", "S508used", "S508Unused" })
+            {
+                List<Reference> references;
+                if (all.TryGetValue(prefix + suffix, out references))
+                {
+                    result.Add(prefix + suffix, references);
+                }
+            }
+            return result;
+        }
     }
 }
